Tests that print through the PDF printer can only wait for one text today. When a print action sends several jobs, such as a guide sheet and then a label, the wait ends as soon as the first text shows up. A second job may still be on its way, so checks on it are flaky. An empty text ends the wait at once, and a null text throws. Tests should be able to wait until every text they expect has been printed, within the same 30 s limit, and be told which texts never came. Single-text calls must behave as they do now.

The helper starts the printer script and records which PDFs already sit in the HOME/PDF folder. It then runs the print action and polls every 500 ms, up to 60 times, so 30 s in all. On each pass it joins the text of every new PDF and stops once that text contains the one string it was given. The loop condition is `i < 60 && !printed.Contains(text)`. The wait therefore ends on the first pass where that one string appears anywhere among the new PDFs.

This works when a test cares about a single job. It is weak when a print action produces more than one job, which happens when a screen prints a guide and a barcode label, or one sheet per exam. The test knows the person's name shows up on the first sheet. It passes that name, and the helper returns as soon as the first PDF lands. If the test then checks for an item name that belongs on the second job, that check races against the printer. It passes or fails depending on how quickly the spooler writes the second file. The test cannot wait for it either, because a second call to the helper would take a new "before" snapshot and run the print action again.

There is also an edge in the present condition. With `text` equal to "", `printed.Contains("")` is true even for the empty starting string. The loop is skipped and the helper returns "" right after the print action, without ever waiting. With a null text, `Contains(null)` throws ArgumentNullException, and it throws after the print action has already run. Neither is something a caller does on purpose, but "wait for whatever gets printed" is a reasonable thing to ask for, and right now there is no way to say it.

I want a form of the helper that takes several texts and waits until every one of them stands in the combined text of the new PDFs, or until the same 30 s run out. The single-text form stays with its exact signature, because callers use it as `TestData.Printed(person.UserProfilesName, () => ...)`. It becomes a thin call into the new form with a one-element array. Overloading on `string[]` keeps both shapes readable at the call site and keeps the print action last, as it is now. I considered a `params string[]` at the end, but the action has to come after the texts to match today's calls, and params must be the last parameter.

For the waiting rule I normalise the texts first. Null and empty strings are dropped, and duplicates are removed, since asking twice for the same name should not matter. If nothing remains, the helper waits for the first new PDF whose text is not blank. That is the only useful meaning of "no particular text". It also fixes the early return for "", and it keeps the helper from calling Contains with null. If something remains, the condition is that all remaining texts are contained. For a single non-empty text this reduces to exactly today's `printed.Contains(text)`. A non-blank text found in `printed` already makes `printed` non-blank, so single-text callers see no difference.

I also want the timing in one place instead of the bare 60 and 500. I pull a total timeout of 30000 ms and a poll step of 500 ms into two private constants. The loop counts waited milliseconds: it starts at 0, steps by 500, and runs while the count is below 30000 and the texts are not all present. That is 60 sleeps, the same as the old counter, so the limit stays 30 s. The doc comments that say "30 s" stay true.

Tests need a good failure message as well. After a timeout the helper hands back whatever text it gathered. A plain "contains" assert on it says nothing useful about which of four expected strings never appeared. So I add a small public helper that takes the printed text and the texts asked for. It returns the ones that are absent, in the order given, after the same normalisation. It returns an empty array when everything is there. A test can assert that this array is empty and print it on failure. It tolerates a null printed text by treating it as "".

Some alternatives come to mind. One is to let the caller pass a count of PDFs to wait for. Tests reason about content, not about how many jobs a screen emits, and a job count would tie them to spooler details. Another is a loop in each test that calls the helper again, which does not work because of the fresh snapshot and the repeated print. Checking texts across the joined output of all new PDFs keeps the current model, where it does not matter which file a text ends up in.

The joining itself stays as it is, one `string.Join("\n", ...)` over the new files passed through PdfToText on every pass. A PDF that the printer is still writing may give partial or empty text on one pass. It is read again on the next pass, because the whole set is rebuilt each time, so waiting for several texts needs nothing more there. I leave PdfToText untouched.

Take an example. Suppose a print action writes a guide containing "张1201011" after one second and a label containing "项目1201012" after three seconds. Today, `Printed("张1201011", ...)` returns after about two polls with only the guide's text, and a check for "项目1201012" fails unless the label happens to arrive first. With the new form, `Printed(new[] { "张1201011", "项目1201012" }, ...)` keeps polling through the sixth pass and returns both texts joined by a newline. `Missing(text, "张1201011", "项目1201012")` then gives an empty array. If the label never comes, the call returns after 30 s with the guide text only, and Missing gives an array holding just "项目1201012".

For the second example, call `Printed("", print)`. Today it returns "" at once. With the new form the wanted list is empty, so the helper keeps polling until some new PDF has non-blank text and returns that, or returns "" after 30 s. Passing null now behaves the same way instead of throwing after the print.

What a test of the helper should pin down is this. A single non-empty text returns as soon as it appears, as before. Several texts split over separate jobs are all present in the result. An empty or null text waits for real output. Missing lists exactly the absent texts, in the order they were passed, and nothing for texts that appear. No caller needs to change, and existing single-text calls compile against the kept overload unchanged.

@@ -20,6 +20,9 @@
         public static readonly string Repo = FindRepo();
 
         private static int serial;
+
+        /// <summary>How long Printed waits for its texts in all, and how often it looks, in milliseconds.</summary>
+        private const int PrintTimeout = 30000, PrintPoll = 500;
 
         private static string FindRepo()
         {
@@ -126,22 +129,43 @@
 
         /// <summary>
         /// Starts the PDF printer, runs print and gives the text of the PDFs printed since, once one holds
-        /// text (or after 30 s).
+        /// text (or after 30 s). An empty or null text waits for the first PDF that holds any text.
         /// </summary>
         public static string Printed(string text, Action print)
         {
+            return Printed(new[] { text }, print);
+        }
+
+        /// <summary>
+        /// Starts the PDF printer, runs print and gives the text of the PDFs printed since, once every one of
+        /// the texts stands in it, in one PDF or spread over several jobs (or after 30 s). Empty and null texts
+        /// are not waited for; if none is left, it waits for the first PDF that holds any text.
+        /// </summary>
+        public static string Printed(string[] texts, Action print)
+        {
+            string[] wanted = Wanted(texts);
             Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "start-printer.sh") + "\"") { UseShellExecute = false }).WaitForExit();
             string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(pdfDir);
             string[] before = Directory.GetFiles(pdfDir, "*.pdf");
             print();
             string printed = "";
-            for (int i = 0; i < 60 && !printed.Contains(text); i++)
+            for (int waited = 0; waited < PrintTimeout && !Holds(printed, wanted); waited += PrintPoll)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(PrintPoll);
                 printed = string.Join("\n", Directory.GetFiles(pdfDir, "*.pdf").Except(before).Select(PdfToText));
             }
             return printed;
+        }
+
+        /// <summary>
+        /// The texts that printed does not hold, in the order given, leaving out empty and null ones;
+        /// empty if all of them stand in it.
+        /// </summary>
+        public static string[] Missing(string printed, params string[] texts)
+        {
+            string all = printed ?? "";
+            return Wanted(texts).Where(t => !all.Contains(t)).ToArray();
         }
 
         private static string PdfToText(string pdf)
@@ -151,5 +175,18 @@
             p.WaitForExit();
             return text;
         }
+
+        /// <summary>The texts worth waiting for: no empty nor null ones, each once.</summary>
+        private static string[] Wanted(string[] texts)
+        {
+            return (texts ?? new string[0]).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+        }
+
+        /// <summary>Whether printed holds all the wanted texts, or, if none is wanted, any text at all.</summary>
+        private static bool Holds(string printed, string[] wanted)
+        {
+            if (wanted.Length == 0) return printed.Trim().Length > 0;
+            return wanted.All(t => printed.Contains(t));
+        }
     }
 }
